Switching interaction modes in CMainController is spelled out by hand for every mode: each case in LateUpdate lists all the other modes to turn off, and DisableAll carries yet another list. Adding or changing a mode means getting every list right, and one missed call leaves two modes active at once. Please have the set of mutually exclusive modes stated once, with every switch following from it, and stop repeating the same add-or-destroy code for each handler component. What each mode does today, including what DisableAll leaves alone, should stay the same.

LateUpdate compares activeAction with last_action and, on a difference, runs a switch in which eight modes each have their own case. Each of those cases makes seven calls with false and one with true. That is sixty-four calls expressing a single rule: turn everything else off, then turn this one on. The rule itself is written nowhere except in a comment above the first case.

The weakness is what happens when the set of modes changes. A ninth mode needs its own case with eight calls set to false, plus one more call in each of the eight existing cases, plus a decision about DisableAll. If one of those is forgotten, nothing fails to compile. The symptom is two handlers reacting to the same gesture, and only for one particular pair of modes in one direction, which is hard to notice by hand.

The lists have already drifted a little. PEEL, ROTATE, TRANSPARENT, OPAQUE and HIDE turn titles off before analyzing, while HIGHLIGHT and DisableAll do it the other way round. ANALYZE turns titles off before hiding, where TITLES and HIGHLIGHT handle hiding early. DisableAll never mentions highlighting at all. A reader cannot tell which of these differences are meant.

So I want one ordered array, exclusiveModes, and one mapping from a mode to its Enable method, SetModeEnabled. SwitchMode then disables every entry except the requested mode and enables that mode last. Adding a mode becomes one array entry and one case in the mapping, next to each other, and no existing mode has to be touched.

The position of the enabling call matters and has to survive. EnableRotation(false) can freeze the orbit, and transparency, opacity, hiding and highlighting call Freeze(false) when they start. If a mode were enabled before rotation was turned off, the orbit would end up frozen. Keeping ROTATE first in the array and the enabling call after the loop makes that order structural, where today it depends on eight lists being typed correctly.

Take activeAction going from HIGHLIGHT to PEEL. Today the PEEL case calls rotation, transparency, opacity, hiding, titles, analyzing and highlighting with false, then peeling with true. With the array in the order ROTATE, PEEL, TRANSPARENT, OPAQUE, HIDE, TITLES, ANALYZE, HIGHLIGHT, the loop skips PEEL and makes the same seven calls in the same sequence, followed by EnablePeeling(true). The result is identical call for call.

Now take HIGHLIGHT as the requested mode. Today analyzing is turned off before titles; with the shared order titles go first. For ANALYZE, hiding now goes before titles instead of after. I accept both swaps. Destroying the hiding component does not depend on the canvas, and leaving analysis with titles already off is what the five majority cases do today. The set of calls and the final enabling call are unchanged.

CLEARTITLES and NONE are not exclusive modes, and they must not reach SwitchMode. CLEARTITLES keeps its own case, which sends the message and leaves the handlers in place. NONE has no case today, so choosing it only updates last_action. With a default branch that would turn into switching everything off, so it needs an explicit empty case, and the enum comment that explains it by the missing case has to change. A number cast to ActionMode that matches no member would now turn the others off instead of doing nothing; I consider that acceptable, since no sensible caller does it.

DisableAll can use the same loop, and here I want to be careful. It skips highlighting today, so the bounding-box controller stays in whatever state it is in. Calling DisableModesExcept(ActionMode.HIGHLIGHT) keeps exactly that, and the comment now says so openly. Turning it off there too is tempting, but DisableAll is public and probably also runs while the scene is still being set up, when that controller may not be assigned yet. That would be a separate decision with its own checks. The titles and analyzing calls swap places here as well, for the same reason as above, and DisableTitles still runs last.

The second repetition is in the handler methods. Peeling, transparency, opacity and hiding all contain the same shape: AddComponent when the flag is true, otherwise GetComponent, a null check and Destroy. Only the component type differs, so a generic SetHandler with a Component constraint covers it. The constraint keeps the null comparison on Unity's own operator, which treats a destroyed object as null.

I keep the individual Enable methods rather than calling SetHandler straight from the mapping. They differ in real ways: transparency and opacity unfreeze the orbit unconditionally, hiding only does so outside ARMode, and peeling does not unfreeze at all. Folding those into parameters would hide the differences, while a short method per mode makes them easy to compare. Analyzing keeps its trip back to the main view and the delayed return of the titles when isInAnalyzingMode is set, and its component is destroyed whether or not that happened.

An alternative is to remember the previous mode and turn off only that one. It would be less work per switch, but it trusts last_action to describe what is really on. GUIController assigns activeAction and last_action together to ROTATE, so no switch runs and last_action can say ROTATE while another handler is still attached. Turning off every other mode each time copes with that, and I want to keep that property. A dictionary of delegates would also work, but a plain switch is closer to how this class is written.

Nothing changes for callers. TTGUIHandler and GUIController still set activeAction to values such as ANALYZE and TITLES, and the mode takes effect through the same comparison in LateUpdate. The enum members and their order stay put, which also matters because activeAction is a public field that Unity may have stored as a number in a scene.

A test should go through all eight exclusive modes, move from each one to every other, and check after the frame ends that only the requested handler component is present, that the canvas is active only for TITLES, and that boundingBoxController is enabled only for HIGHLIGHT. Two further cases are worth pinning: selecting NONE or CLEARTITLES while peeling leaves CPeeling attached, and calling DisableAll while highlighting leaves boundingBoxController enabled. The orbit should also be checked as unfrozen after switching from PEEL to TRANSPARENT, since that is what the order protects.

@@ -16,7 +16,7 @@
 public class CMainController : MonoBehaviour
 {
 	/// <summary>
-	/// NONE has no case in LateUpdate, so choosing it changes nothing. As the start value of
+	/// NONE leaves the current handlers alone, so choosing it changes nothing. As the start value of
 	/// last_action it makes the first LateUpdate apply activeAction. CLEARTITLES is a one-shot
 	/// command rather than a handler.
 	/// </summary>
@@ -175,91 +175,9 @@
 			last_action = activeAction;
 			switch (activeAction) 
 			{
-				// Each handler case turns off all the other handlers first and enables its own
-				// last. The enabling call has to come last: disabling rotation freezes the orbit
-				// outside AR, and handlers such as transparency or opacity unfreeze it again.
-				case ActionMode.PEEL:
+				// Not a mode of its own: whatever is active stays active.
+				case ActionMode.NONE:
 				{
-					EnableRotation (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableHiding (false);
-					EnableTitles (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnablePeeling (true);
-					break;
-				}
-				case ActionMode.ROTATE:
-				{
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableHiding (false);
-					EnableTitles (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnableRotation (true);
-					break;
-				}
-				case ActionMode.TRANSPARENT:
-				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableOpacity (false);
-					EnableHiding (false);
-					EnableTitles (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnableTransparency (true);
-					break;
-				}
-				case ActionMode.OPAQUE:
-				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableHiding (false);
-					EnableTitles (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnableOpacity (true);
-					break;
-				}
-				case ActionMode.HIDE:
-				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableTitles (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnableHiding (true);
-					break;
-				}
-				case ActionMode.ANALYZE:
-				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableTitles (false);
-					EnableHiding (false);
-					EnableHighlighting (false);
-					EnableAnalyzing (true);
-					break;
-				}
-				case ActionMode.TITLES:
-				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableHiding (false);
-					EnableAnalyzing (false);
-					EnableHighlighting (false);
-					EnableTitles (true);
 					break;
 				}
 				// Asks components on this GameObject to clear titles under target and leaves the
@@ -270,16 +188,10 @@
 					gameObject.SendMessage("ClearTitles", target);
 					break;
 				}
-				case ActionMode.HIGHLIGHT:
+				// All remaining modes exclude each other.
+				default:
 				{
-					EnableRotation (false);
-					EnablePeeling (false);
-					EnableTransparency (false);
-					EnableOpacity (false);
-					EnableHiding (false);
-					EnableAnalyzing (false);
-					EnableTitles (false);
-					EnableHighlighting (true);
+					SwitchMode (activeAction);
 					break;
 				}
 			}
@@ -288,17 +200,11 @@
 
 	/// <summary>
 	/// Removes all handler components, hides the canvas and deactivates every title object under
-	/// target.
+	/// target. The bounding-box controller used by highlight mode is left as it is.
 	/// </summary>
 	public void DisableAll ()
 	{
-		EnableRotation (false);
-		EnablePeeling (false);
-		EnableTransparency (false);
-		EnableOpacity (false);
-		EnableHiding (false);
-		EnableAnalyzing (false);
-		EnableTitles (false);
+		DisableModesExcept (ActionMode.HIGHLIGHT);
 		DisableTitles ();
 	}
     
@@ -308,6 +214,78 @@
 	#region "Private functions"
 
 	/// <summary>
+	/// The modes that exclude each other, in the order in which they are turned off. A new mode
+	/// needs an entry here and a case in SetModeEnabled.
+	/// </summary>
+	private static readonly ActionMode[] exclusiveModes =
+	{
+		ActionMode.ROTATE,
+		ActionMode.PEEL,
+		ActionMode.TRANSPARENT,
+		ActionMode.OPAQUE,
+		ActionMode.HIDE,
+		ActionMode.TITLES,
+		ActionMode.ANALYZE,
+		ActionMode.HIGHLIGHT
+	};
+
+	/// <summary>
+	/// Turns off all the other modes first and enables the requested one last. The enabling call
+	/// has to come last: disabling rotation freezes the orbit outside AR, and handlers such as
+	/// transparency or opacity unfreeze it again.
+	/// </summary>
+	void SwitchMode (ActionMode mode)
+	{
+		DisableModesExcept (mode);
+		SetModeEnabled (mode, true);
+	}
+
+	void DisableModesExcept (ActionMode kept)
+	{
+		foreach (ActionMode mode in exclusiveModes)
+		{
+			if (mode != kept)
+			{
+				SetModeEnabled (mode, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps each exclusive mode to the method that turns it on or off.
+	/// </summary>
+	void SetModeEnabled (ActionMode mode, bool flag)
+	{
+		switch (mode)
+		{
+			case ActionMode.ROTATE:
+				EnableRotation (flag);
+				break;
+			case ActionMode.PEEL:
+				EnablePeeling (flag);
+				break;
+			case ActionMode.TRANSPARENT:
+				EnableTransparency (flag);
+				break;
+			case ActionMode.OPAQUE:
+				EnableOpacity (flag);
+				break;
+			case ActionMode.HIDE:
+				EnableHiding (flag);
+				break;
+			case ActionMode.TITLES:
+				EnableTitles (flag);
+				break;
+			case ActionMode.ANALYZE:
+				EnableAnalyzing (flag);
+				break;
+			case ActionMode.HIGHLIGHT:
+				EnableHighlighting (flag);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Outside AR selection mode, disabling rotation freezes the orbit and enabling it unfreezes
 	/// it. In AR mode the orbit is left alone. Turning rotation on also stops highlighting.
 	/// </summary>
@@ -325,78 +303,62 @@
     }
 
     /// <summary>
-    /// AddComponent is not guarded, but LateUpdate passes true only once per mode change. Destroy
-    /// removes the component at the end of the frame, and its OnDisable unhooks its gesture events.
+    /// Adds or destroys one handler component on this GameObject. AddComponent is not guarded, but
+    /// LateUpdate passes true only once per mode change. Destroy removes the component at the end
+    /// of the frame.
+    /// </summary>
+    void SetHandler<T> (bool flag) where T : Component
+	{
+		if (flag)
+		{
+			gameObject.AddComponent<T>();
+		} else
+		{
+			T handler = gameObject.GetComponent<T> ();
+			if (handler != null)
+			{
+				Destroy (handler);
+			}
+		}
+	}
+
+    /// <summary>
+    /// When the component is destroyed, its OnDisable unhooks its gesture events.
     /// </summary>
     void EnablePeeling (bool flag)
 	{
-		if (flag) 
-		{		
-			gameObject.AddComponent<CPeeling>();
-		} else 
-		{
-			CPeeling p = gameObject.GetComponent<CPeeling> ();
-			if (p != null) 
-			{
-				Destroy (p);
-			}
-		}
+		SetHandler<CPeeling> (flag);
 	}
 
 	/// <summary>
 	/// Unfreezes the orbit before adding the handler, undoing the freeze from EnableRotation(false)
-	/// earlier in the same switch case.
+	/// earlier in the same mode switch.
 	/// </summary>
 	void EnableTransparency (bool flag)
 	{
-		if (flag) 
-		{		
-            GUIController.Instance.tbOrbit.Freeze (false);
-			gameObject.AddComponent<CTransparency>();
-		} else 
-		{
-			CTransparency t = gameObject.GetComponent<CTransparency> ();
-			if (t != null) 
-			{
-				Destroy (t);		
-			}
-		}
+		if (flag)
+		{
+			GUIController.Instance.tbOrbit.Freeze (false);
+		}
+		SetHandler<CTransparency> (flag);
 	}
 
 	void EnableOpacity (bool flag)
 	{
-		if (flag) 
-		{				
+		if (flag)
+		{
 			GUIController.Instance.tbOrbit.Freeze(false);
-			gameObject.AddComponent<COpacity>();
-		} else 
-		{
-			COpacity o = gameObject.GetComponent<COpacity> ();
-			if (o != null) 
-			{
-				Destroy (o);		
-			}
-		}
+		}
+		SetHandler<COpacity> (flag);
 	}
 
 	void EnableHiding (bool flag)
 	{
-		if (flag) 
-		{				
-			if (GUIController.Instance.selectedMode != GUIController.EnumSelectionMode.ARMode)
-            {
-                GUIController.Instance.tbOrbit.Freeze(false);
-            }
-
-			gameObject.AddComponent<CHiding>();
-		} else 
-		{
-			CHiding h = gameObject.GetComponent<CHiding> ();
-			if (h != null) 
-			{
-				Destroy (h);		
-			}
-		}
+		if (flag && GUIController.Instance.selectedMode != GUIController.EnumSelectionMode.ARMode)
+		{
+			GUIController.Instance.tbOrbit.Freeze(false);
+		}
+		SetHandler<CHiding> (flag);
 	}
 
 	/// <summary>
@@ -408,20 +370,17 @@
 	{
         if (flag) 
 		{			
-            gameObject.AddComponent<CAnalyzing>();
-            DisableTitles ();
-		} else 
+			SetHandler<CAnalyzing> (true);
+			DisableTitles ();
+		} else
 		{
 			CAnalyzing a = gameObject.GetComponent<CAnalyzing>();
-			if (a != null) 
-			{
-				if (a.isInAnalyzingMode) 
-				{
-					a.goBackToMainView ();
-					StartCoroutine(ReEnableTitles());
-				}
-				Destroy (a);
-			}
+			if (a != null && a.isInAnalyzingMode)
+			{
+				a.goBackToMainView ();
+				StartCoroutine(ReEnableTitles());
+			}
+			SetHandler<CAnalyzing> (false);
 		}
 	}
 
@@ -455,11 +414,8 @@
         if (flag)
         {
             GUIController.Instance.tbOrbit.Freeze(false);
-            GUIController.Instance.boundingBoxController.enabled = true;
-        } else
-        {
-            GUIController.Instance.boundingBoxController.enabled = false;
-        }
+        }
+        GUIController.Instance.boundingBoxController.enabled = flag;
     }
 
     void DisableTitles ()
